Cancelling a report while the complete bill-of-material section is being built has almost no effect today. Cancellation is looked at once at the start and handed to the clipping box images. If it arrives during the images or the tables, the remaining tables and the large drawing can still be built, and a finished section is returned that nobody wants. Please make the section stop at the next part once cancellation is requested, ending as cancelled like it does when cancelled up front. A build that is not cancelled must produce exactly the same text as before.

BuildAsync calls ThrowIfCancellationRequested once, before the title is fetched, and after that the token only travels into clippingBox.BuildAsync. Once that await returns, BuildInternal and BuildBomLargeDrawing are called one after the other with nothing between them that looks at the token. The comment above the first check says as much, so this is a known property of the method and not an accident of reading it.

The consequence is that the moment of cancellation decides the outcome in an odd way. A token cancelled before the call gives a cancelled task straight away. A token cancelled while the images are being made depends entirely on whether the image build notices. A token cancelled while BuildInternal runs is never noticed at all. The tables and the large drawing are probably the heavier synchronous work here, so the parts that most deserve a check are the ones without it.

A concrete case is a token cancelled during the image build, where that build winds down by returning null and does not throw. Under the present lines null becomes string.Empty, a blank line is appended, BuildInternal and BuildBomLargeDrawing both run, and the task completes successfully with a full section lacking images. Under the new lines the blank line is still appended to the local StringBuilder, but the check in front of BuildInternal throws OperationCanceledException, neither method runs, and the builder is discarded.

A second case is a token cancelled while BuildInternal is executing. Today the drawing is built and the whole string comes back. With the change BuildInternal finishes, its text is appended, and the check in front of BuildBomLargeDrawing throws. When the token is never cancelled, the sequence is still header, images, BuildInternal output and drawing, each through one AppendLine, so the returned text is identical.

The smallest remedy would be two more ThrowIfCancellationRequested calls next to the two AppendLine calls. That works, but it leaves the rule as something each future part has to remember, and that is how the gap arises in the first place. I prefer a small AppendPart helper that checks the token and only then invokes the delegate producing the text. The order matters: the helper has to receive a delegate and not a finished string, because a string argument would be computed before the check and the expensive work would already be done.

The header goes through the same helper, which replaces the stand-alone check at the top. The title lookup and WriteChapterHeader move into BuildChapterHeader unchanged, with the same level 2 and the same "BillOfMaterialComplete" argument. A call with an already cancelled token therefore still throws before the title is fetched. The image part stays as it is, since it is asynchronous and already receives the token; giving it a separate asynchronous helper would add machinery for a single use.

For the two inherited methods I pass lambdas and not method groups. Their declarations live in the base class, and a lambda keeps the call written exactly as it is now, so it binds to the same overload whatever optional parameters may exist. Passing the token into those methods would allow stopping in the middle of a table, but it would change the base class, which other sections probably share. Stopping between parts is what this class can offer alone, and I want the comments to say plainly that a running part is not interrupted.

There is one deliberate limit. If cancellation arrives while the large drawing is being built, no part follows and the completed string is still returned. I see no gain in discarding work that is already done. Callers already have to expect OperationCanceledException from the initial check, so the exception type is not new to them; what they notice is that it can now surface later in the build. The report factory constructs this section through its constructor, which keeps its signature. The comment about null images also needs a small correction, because the tables and drawing now follow only while the build is not cancelled.

Tests should pin down three things. An uncancelled build gives the same four pieces in the same order, including the blank line for a null image result. A token cancelled before the call throws without the title being requested from the resource provider. A token cancelled from inside a fake clipping box image creator ends in OperationCanceledException and leaves the renderer for the large drawing untouched; whether that fake is the best hook still has to be checked against how the image build uses it.

@@ -4,6 +4,10 @@
  * BuildInternal and BuildBomLargeDrawing, each as its own line. The constructor passes most
  * dependencies to the base class and keeps its own copies of the ones needed to build the clipping
  * box images.
+ *
+ * Cancellation is honoured between the parts: no table or drawing is started once it has been
+ * requested, and the text collected so far is discarded. A part that is already running is not
+ * interrupted, except for the clipping box images, which receive the token themselves.
  */
 using System;
 using System.Threading;
@@ -52,15 +56,14 @@
 	}
 
 	/// <inheritdoc/>
+	/// <exception cref="OperationCanceledException">
+	/// Cancellation was requested before the last part of the section was started.
+	/// </exception>
 	public async Task<string> BuildAsync(CancellationToken cancellationToken)
 	{
 		StringBuilder report = new StringBuilder();
-		// Cancellation is checked once before any work. After that, the token only reaches the
-		// clipping box build, so BuildInternal and BuildBomLargeDrawing run without checking it.
-		cancellationToken.ThrowIfCancellationRequested();
-
-		string bom = this.connectionChecksResourceProvider.GetString(Properties.Resources.Id.BOMTitle);
-		report.AppendLine(ProtocolHelpers.WriteChapterHeader(2, bom, "BillOfMaterialComplete"));
+		// AppendPart checks the token first, so a build that is cancelled up front does no work.
+		AppendPart(report, BuildChapterHeader, cancellationToken);
 
 		// A new ClippingBoxImages instance is created on every call, so no image state carries
 		// over from one build to the next.
@@ -68,12 +71,33 @@
             clippingBoxImageCreator, imageStorageService);
 		string clbBoxImages = await clippingBox.BuildAsync(cancellationToken);
 		// A null result from the image build becomes an empty line instead of an error, so the
-		// tables and drawing are still appended after it.
+		// tables and drawing still follow it as long as the build is not cancelled.
 		report.AppendLine(clbBoxImages ?? string.Empty);
 
-		report.AppendLine(BuildInternal());
-		report.AppendLine(BuildBomLargeDrawing());
+		// Both parts are built synchronously and do not know the token. Checking it in front of
+		// each one keeps a cancelled build from starting them.
+		AppendPart(report, () => BuildInternal(), cancellationToken);
+		AppendPart(report, () => BuildBomLargeDrawing(), cancellationToken);
 
 		return report.ToString();
 	}
+
+	/// <summary>
+	/// Builds the level-2 chapter header with the localized title.
+	/// </summary>
+	private string BuildChapterHeader()
+	{
+		string bom = this.connectionChecksResourceProvider.GetString(Properties.Resources.Id.BOMTitle);
+		return ProtocolHelpers.WriteChapterHeader(2, bom, "BillOfMaterialComplete");
+	}
+
+	/// <summary>
+	/// Builds one part of the section and appends it as its own line, unless cancellation was requested.
+	/// </summary>
+	private static void AppendPart(StringBuilder report, Func<string> buildPart, CancellationToken cancellationToken)
+	{
+		// The part is passed as a delegate so that its work only begins after this check.
+		cancellationToken.ThrowIfCancellationRequested();
+		report.AppendLine(buildPart());
+	}
 }
